A double rocket always launches all four heads. When it goes off at the border of the board, or an effect needs only some directions, there is no way to leave a head out: it still appears and still gets a rocket trail towards nothing. Let whoever starts the rocket say which of the left, right, up and down heads fly, in any combination. Heads left out should be neither visible nor trailed, and all four must be back in place once the entity is removed. Starting the rocket with only a duration must keep launching all four.

Play takes nothing but a duration. It activates VAnimation and HAnimation unconditionally, binds a ROCKET_TRAIL to each of the four head transforms and runs every trail for the same time. The only way to suppress a direction today is to reach into the public head transforms from outside after the call, and by then the trail is already bound and running. The choice of heads therefore belongs in Play itself, where visibility and trails are decided together.

I want any combination, because a rocket in a corner loses two heads from different axes. A switch between horizontal and vertical would cover only whole pairs. A flags enum nested in the entity expresses every set in one argument, and nesting it keeps a fairly general name out of the namespace. Horizontal and Vertical are worth having as named combinations, since Play needs exactly those masks to decide whether each animation object is wanted at all.

The argument is optional and defaults to All. TwoRocketItem calls Play with just the time and then tweens the local positions of all four heads, so that call has to compile and look as it does now. I prefer the optional argument to four separate durations, which would put the visibility decision behind a magic zero and make the ordinary call longer.

Take Play(0.5f). Today both animations come on, and four trails are bound and run for 0.5. With the default, the mask is 15, every test is non-zero, and the same four trails are bound in the same left, right, up, down order before any of them starts. Now take a rocket on the left border that should skip its left head. Today no such request can be made, and the left head flies with a trail anyway. With Right | Up | Down the mask is 14: HAnimation still comes on because 14 & 3 is 2, the left test gives 0, so that head is deactivated and gets no trail, and the other three run for 0.5.

I collect the bound trails in a list and start them afterwards, and do not bind and start each head in turn. If effects are recycled by the manager, a very short duration could probably release one before the next is bound, and I have no reason to risk altering that order. The list also avoids four locals that may or may not have been assigned.

Hiding happens on the head's own game object, after SetLayer. The layer change thus still runs before any head is switched off, which matters if it walks only active children. Each head is set to active or inactive explicitly, so a second Play on the same entity with a different set does not inherit the earlier one's hidden heads. For a head that is already active, that is a no-op. If no head of an axis is chosen, the whole animation object stays off, so no leftover body of that pair shows. An empty mask hides the item's render and launches nothing, which is what it literally asks for.

OnRemove has to change as well. It restores only local positions, so a head hidden by Play would stay inactive, and if the view is reused, as restoring positions suggests, the next rocket could start with a head missing. Reactivating all four beside the position restore, before base.OnRemove, closes that. Callers may go on tweening a hidden head, since its position is put back like the others. The one thing still to check is that the animation clips do not key the active state of the heads themselves, because that would override the choice.

A test should pin down that Play with only a time leaves all four heads active with four trails, that the mask of 14 leaves the left head inactive with three trails, and that Vertical alone keeps HAnimation off. After OnRemove, every head should be active at its saved position whatever was launched. The summary comment at the top also needs to describe the choice, since it says that a trail goes to each head.

@@ -1,11 +1,12 @@
 /*
  * Drives the view of a double rocket. OnBind finds the vertical and horizontal animation objects
  * and their four head transforms, hides both objects and saves the heads' starting local
- * positions. Play hides the item's own render, shows both animations, moves the entity to the
- * effect layer and binds a rocket trail to each head for the given time. OnRemove puts the heads
- * back at the saved positions. For this to work, Init must create localPos and OnBind must fill it
- * before Play or OnRemove is called.
+ * positions. Play hides the item's own render, moves the entity to the effect layer, shows the
+ * chosen heads with a rocket trail each for the given time and hides the others. OnRemove shows all
+ * heads at the saved positions again. For this to work, Init must create localPos and OnBind must
+ * fill it before Play or OnRemove is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxroLia
@@ -13,6 +14,19 @@
     public class TwoRocketItemEntity : SpecialItemEntity
     {
         public TwoRocketItemEntity():base(){}
+
+        // The heads Play can launch; values can be combined freely.
+        [System.Flags]
+        public enum RocketHeads
+        {
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8,
+            Horizontal = Left | Right,
+            Vertical = Up | Down,
+            All = Horizontal | Vertical
+        }
 
 
         private GameObject VAnimation;
@@ -58,26 +72,37 @@
 
         }
 
-        public void Play(float time)
+        public void Play(float time, RocketHeads heads = RocketHeads.All)
         {
             HidenRender();
-            VAnimation.SetActive(true);
-            HAnimation.SetActive(true);
+            VAnimation.SetActive((heads & RocketHeads.Vertical) != 0);
+            HAnimation.SetActive((heads & RocketHeads.Horizontal) != 0);
             SetLayer(GameLayer.EFFECT2);	//火箭
-            EffectEntity eff1 = EffectManager.Instance.BindEffectTo (GameEffectType.ROCKET_TRAIL, HeadLeft);
-            EffectEntity eff2 = EffectManager.Instance.BindEffectTo (GameEffectType.ROCKET_TRAIL, HeadRight);
-            EffectEntity eff3 = EffectManager.Instance.BindEffectTo (GameEffectType.ROCKET_TRAIL, HeadUp);
-            EffectEntity eff4 = EffectManager.Instance.BindEffectTo (GameEffectType.ROCKET_TRAIL, HeadDown);
-            // All four trails run for the same duration.
-            eff1.PlayInTime(time);
-            eff2.PlayInTime(time);
-            eff3.PlayInTime(time);
-            eff4.PlayInTime(time);
+            List<EffectEntity> trails = new List<EffectEntity>();
+            PrepareHead(HeadLeft, (heads & RocketHeads.Left) != 0, trails);
+            PrepareHead(HeadRight, (heads & RocketHeads.Right) != 0, trails);
+            PrepareHead(HeadUp, (heads & RocketHeads.Up) != 0, trails);
+            PrepareHead(HeadDown, (heads & RocketHeads.Down) != 0, trails);
+            // All bound trails run for the same duration.
+            foreach (EffectEntity trail in trails)
+                trail.PlayInTime(time);
+        }
+
+        // Shows a head that flies and binds its trail, or hides a head that is left out.
+        private void PrepareHead(Transform head, bool flies, List<EffectEntity> trails)
+        {
+            head.gameObject.SetActive(flies);
+            if (flies)
+                trails.Add(EffectManager.Instance.BindEffectTo (GameEffectType.ROCKET_TRAIL, head));
         }
 
         public override void OnRemove()
         {
-            // The heads are restored before base.OnRemove runs.
+            // The heads, including any that Play hid, are restored before base.OnRemove runs.
+            HeadLeft.gameObject.SetActive(true);
+            HeadRight.gameObject.SetActive(true);
+            HeadUp.gameObject.SetActive(true);
+            HeadDown.gameObject.SetActive(true);
             HeadLeft.localPosition = localPos[0];
             HeadRight.localPosition = localPos[1];
             HeadUp.localPosition = localPos[2];
